Saving the calendar timeline has side effects even when it fails. For a new timeline, the wizard creates and persists a timeline before it checks whether any calendar is selected. Each rejected attempt therefore leaves an orphaned timeline behind. For an existing timeline, the title and update interval are overwritten even when the save is refused. If the calendar list never loaded, saving throws instead of failing cleanly, and the load error is not shown again. A refused save should change nothing and keep showing the relevant error.

The save path is the method that `CanMoveToNextPage` marshals onto the dispatcher. Its order is wrong. For a new timeline it first checks the credential, then calls `_timelineFactory.Create`, then `Persist`, and then fills in `TimelineKey` and `Description`. For an existing timeline it casts `State.Timeline`. In both cases it then writes `Title` and `UpdateInterval` onto the timeline object. Only after all of that does it work out the checked calendars and reject the save when none are checked. The validation sits at the end, while every step with side effects comes before it.

This has a concrete cost for a new timeline. Say authorization succeeded and the list shows three calendars, none of them checked. The user presses Finish. Today a timeline is created and persisted, and its key is set to `userId`. The method then returns false with "At least one calendar must be selected." That timeline never reaches `State.NewTimelines`, so nothing in the wizard state refers to it. The user checks a calendar and presses Finish again. A second timeline is created and persisted, and only that one is registered. The first stays persisted with nothing pointing at it. Since `Persist` presumably writes to storage, the leftover probably outlives the wizard.

For an existing timeline the problem is quieter but still real. `State.Timeline` is the live object being edited. Suppose its title is "Work", the user types "Home" and unchecks everything. Today `timeline.Title` becomes "Home" and `UpdateInterval` becomes ten minutes before the save is refused. If the user then cancels the wizard, the object has still been changed, even though it never went into `State.EditedTimelines`.

There is a third case. `CalendarList` can be null when the save runs. When editing, `OnViewLoaded` awaits `LoadCalendarListAsync` and, if that throws, it only sets `Error`. After authorization, a load failure also sets `Error` and keeps the credential. In both cases `CalendarList` keeps its initial null. The current code then calls `CalendarList.Where(...)`, which throws an `ArgumentNullException` for the null source. That exception comes back out of `Dispatcher.Invoke` and through the task that `CanMoveToNextPage` returns, instead of the save simply being refused. For a new timeline it also happens after `Create` and `Persist`, so even the crash leaves an orphan behind.

The fix I want is to move all validation ahead of anything with side effects. I capture `State.Timeline == null` once as `isNewTimeline` and keep the credential check for new timelines as it is. Next I check that a list exists, then compute `checkedCalendars` and reject an empty selection with the same message and the same `ConnectionStatusVisible = true`. Only after that does the method create and persist a new timeline, or take the existing one, and assign the title, interval and `CalendarsToShow`. The final branch that adds to `NewTimelines` or `EditedTimelines` uses the captured flag as well. That does not change behaviour, because nothing in between reassigns `State.Timeline`, but it keeps one definition of "new" in the method.

I did consider a smaller alternative: keep the order and undo work on failure. That would mean restoring the old title and interval and somehow un-persisting the new timeline. There is no visible way to undo `Persist`, and restoring fields by hand is fragile. Validating first removes the need for any undo, so I prefer it.

For the null list I want to keep whatever error explains it. If `Error` is already set, which it will be after a failed load, I leave it alone and only make the status visible again. The method hides the status at its start, so without this the load error would vanish behind a bare false. If `Error` happens to be null, I fall back to the existing "At least one calendar must be selected." message, so no new user-facing text appears. The `Error` setter returns early when the value is unchanged, so keeping the existing exception does not call `ErrorHandler.Handle` a second time. Setting `ConnectionStatusVisible` to true still raises the change notification for `ConnectionSuccessful`, and that stays false because `Error` is non-null.

The comment at the top of the method says the status "is shown again only for the no-calendar error". That stops being true once the missing-list case also shows it, so I reword it to cover any selection that cannot be accepted. The summary comment only speaks of showing an error when no calendar is selected. I rewrite it to say that validation happens first and that a refused save creates, persists and changes nothing, since that is now the method's contract. I also add a short comment before the validation block explaining why it comes first, so nobody later moves the factory call back above it.

Some things stay exactly as they are. A new timeline without a credential still returns false silently, as before. The selection message text, the ten-minute interval and the title fallback to `BasicResources.GoogleTimelineTitle` are unchanged. So are the `StringTable` arguments to `Create` and `Persist` and the empty `Description`. A successful save produces the same timeline, with the same fields, in the same list as today. The only visible differences are on the failure paths.

Some edge cases are worth walking through. Suppose a previous save was refused and `Error` still holds the selection exception, and the user now checks a calendar. The save then passes validation and proceeds, exactly as it does today. I am not clearing `Error` here, because that would change behaviour nobody asked about. An empty but non-null list takes the normal path: `checkedCalendars` is empty and the selection error is shown. The `CalendarsToShow` pre-checking in `LoadCalendarListAsync` is untouched, so an edited timeline with saved ids still passes validation without any user action.

Tests should pin down the ordering. With a new timeline, a credential present and no calendar checked, the save must return false and the factory's `Create` must not have been called. With an existing timeline titled "Work", `Title` set to "Home" and nothing checked, the save must return false and the timeline's title must still be "Work". With `CalendarList` null and `Error` already holding a load exception, the save must return false without throwing, `Error` must be the same instance, and `ConnectionStatusVisible` must be true. The last test is the happy path: one calendar checked on a new timeline. It should produce exactly one persisted timeline, keyed by `userId`, whose `CalendarsToShow` holds that calendar's id, and it should be added to `NewTimelines`.

@@ -252,38 +252,33 @@
         CancellationTokenSource cts;
 
         /// <summary>
-        /// Saves the timeline into the wizard state, showing the error when no calendar is selected.
+        /// Validates the calendar selection and only then saves the timeline into the wizard state.
+        /// A refused attempt creates, persists and changes nothing, and leaves the error on display.
         /// </summary>
         /// <returns>Success?</returns>
         private bool SaveTimeline()
         {
-            // The status is hidden during validation and shown again only for the no-calendar
-            // error.
+            // The status is hidden during validation and shown again only when the calendar
+            // selection cannot be accepted.
             ConnectionStatusVisible = false;
 
-            GoogleCalendarTimeline timeline = null;
-
-            if (State.Timeline == null)
-            {
-                // A new timeline cannot be saved until authorization has produced a credential.
-                if (credential == null)
-                    return false;
-
-                timeline = (GoogleCalendarTimeline)_timelineFactory.Create(StringTable.GetString(1), StringTable.GetString(669));
-
-                timeline.Persist(StringTable.GetString(1));
-
-                timeline.TimelineKey = userId;
-                timeline.Description = "";
-            }
-            else
-            {
-                timeline = (GoogleCalendarTimeline)State.Timeline;
-
-            }
-
-            timeline.Title = string.IsNullOrEmpty(Title) ? BasicResources.GoogleTimelineTitle : Title;
-            timeline.UpdateInterval = TimeSpan.FromMinutes(10);
+            bool isNewTimeline = State.Timeline == null;
+
+            // A new timeline cannot be saved until authorization has produced a credential.
+            if (isNewTimeline && credential == null)
+                return false;
+
+            // Everything is validated before a timeline is created, persisted or changed, so a
+            // refused attempt leaves no orphaned timeline behind and does not alter the title or
+            // update interval of an existing one.
+            if (CalendarList == null)
+            {
+                // The list was never loaded; the load error, if there is one, stays on display.
+                if (Error == null)
+                    Error = new Exception("At least one calendar must be selected.");
+                ConnectionStatusVisible = true;
+                return false;
+            }
 
             var checkedCalendars = CalendarList.Where(c => c.IsChecked).ToArray();
 
@@ -296,10 +291,31 @@
                 return false;
             }
 
+            GoogleCalendarTimeline timeline = null;
+
+            if (isNewTimeline)
+            {
+
+                timeline = (GoogleCalendarTimeline)_timelineFactory.Create(StringTable.GetString(1), StringTable.GetString(669));
+
+                timeline.Persist(StringTable.GetString(1));
+
+                timeline.TimelineKey = userId;
+                timeline.Description = "";
+            }
+            else
+            {
+                timeline = (GoogleCalendarTimeline)State.Timeline;
+
+            }
+
+            timeline.Title = string.IsNullOrEmpty(Title) ? BasicResources.GoogleTimelineTitle : Title;
+            timeline.UpdateInterval = TimeSpan.FromMinutes(10);
+
             timeline.CalendarsToShow = checkedCalendars.Select(c => c.Id).ToArray();
 
             // New and edited timelines go to separate lists in the wizard state.
-            if (State.Timeline == null)
+            if (isNewTimeline)
                 State.NewTimelines.Add(timeline);
             else
                 State.EditedTimelines.Add(timeline);
